When source handed to the dynamic assembly builder does not compile, the caller never learns why. The compile outcome is ignored and loading goes ahead regardless, so a mistyped calc statement or an unusable dictionary key surfaces as a complaint about a bad assembly image. We want a failed compile to stop before loading and raise a dedicated exception that gives each compiler error with its code, message, position and offending line, along with the full generated source. This matters because the source comes from templates that callers never see. Code that compiles must behave as it does today.

DynamicAssembly stores what `compilation.Emit(ms)` returns in `result` and never looks at it. The next thing it does is rewind the stream and pass `ms.ToArray()` to `Assembly.Load`. Roslyn does not throw when source is wrong; it reports that through `Success` and `Diagnostics` on the emit result. So the one object that knows what went wrong is dropped, and the loader is left to fail on whatever is in the stream, which after a failed emit is probably nothing at all.

What the caller sees is therefore a loader exception, most likely a BadImageFormatException, and it points the wrong way. It suggests a corrupt or mismatched binary, when the actual cause is a typo in a string. It is worse here than in ordinary compilation because the caller writes only a fragment: a statement, a member body or a set of keys. The text around it comes from a template, so even a careful caller has no way to see the full source that was compiled.

The DynamicFunctions comment gives a handy example, `int Twice(int x) => x * 2;`, written after "public static ". If someone passes `int Twice(int x) => x * ;` instead, Emit reports failure, the present code ignores that, and the load fails with no mention of the missing operand. With the check in place the call stops right after Emit and throws a DynamicCompilationException whose Errors include CS1525, the code for an invalid expression term, together with the line containing `x * ;`. The correct statement still gives `Success` as true, skips the new branch, and goes through the same rewind and load.

The dictionary route matters just as much. DataTableHelper yields the result of DynamicAnoymous for a set of values, and those keys are probably column names. A key such as `Unit Price` turns into `Unit Price=v["Unit Price"]` in the anonymous object, which is not valid C#. Today that ends in a loader failure in the middle of an enumeration. Afterwards the exception carries the offending line, so the bad key can be read straight off it. One bad key may well produce several errors, which is why I keep all of them and not only the first.

The check belongs in DynamicAssembly, not in the individual entry points. It is the only place that holds the emit result, and both DynamicAnoymous and DynamicFunctions go through it, as does the calc path. Validating input up front, say by testing keys against identifier rules, would be a second and weaker version of what the compiler already does, and it would not help with free-form statements. Letting the load fail and wrapping its exception would also be backwards, since the useful information exists before the load is attempted.

I considered throwing an InvalidOperationException with the diagnostics joined into its message. That helps a person reading a log, but code that wants to show a user which line of their formula is wrong would have to parse text. Exposing Roslyn's Diagnostic objects is the other extreme: every consumer would need to know the compiler's API just to read a line number. A small DynamicCompilationError with Id, Message, Line, Column and SourceLine sits between the two, and the exception's message is built from those same objects, so the readable and the structured forms cannot disagree.

Positions need care. Roslyn's StartLinePosition counts lines and characters from zero, while editors count from one, so CollectErrors adds one to each. An error on the very first character is thus reported as line 1, column 1. That also leaves zero free for errors that belong to no place in the source, such as a problem with a reference. Those fail the `IsInSource` test, so they get line 0, column 0 and an empty SourceLine, and their text form leaves the position out rather than printing a misleading one.

Diagnostics also contain warnings, and generated code can easily trigger some. Warnings alone do not make `Success` false, so they never cause a throw. When there is a real error I filter on error severity, because a warning listed beside it would only distract. The errors are sorted by line and then column so the first one listed is the earliest in the source, which is usually the real cause, with later ones following from it.

I take both the full source and the individual lines from the parsed tree, not from the builder a second time. A builder might produce different text on each CreateCode call, for instance with a fresh class name, and then the reported source would not be the one that failed. The exception calls this property SourceCode because Exception already has a Source property with a different meaning. SourceLine keeps its indentation so that Column still lines up with it; only the message text trims it.

The one thing existing callers could notice is the exception type on a failed compile. Anything catching the loader's exception to detect bad source would have to catch DynamicCompilationException instead; I think that is unlikely, but it is worth checking. The comments on DynamicAssembly, DynamicAnoymous, DynamicCalc and DynamicFunctions now say so, since those are where a caller supplies the text that can break.

A test should pass the broken Twice statement and assert on the exception type, on the presence of CS1525, on a SourceLine containing the statement, and on SourceCode containing it too. It should compare Id rather than Message, because compiler messages can be localised. A companion test should compile the valid Twice and check that invoking it with 4 still returns 8. A third, with `Unit Price` as a key, would pin the dictionary route, and checking that Line is at least 1 there guards the shift from zero-based positions.

@@ -31,7 +31,8 @@
         /// <summary>
         /// References the core library, System.Linq and each given type's assembly (through
         /// TryAddOnce), compiles the source as a randomly named DLL, emits it into a memory stream
-        /// and loads those bytes.
+        /// and loads those bytes. When the source does not compile nothing is loaded, and a
+        /// DynamicCompilationException with the compiler's errors and the full source is thrown.
         /// </summary>
         public static System.Reflection.Assembly DynamicAssembly(IDynamicCodeBuilder builder, params Type[] types)
         {
@@ -52,6 +53,8 @@
             using (var ms = new System.IO.MemoryStream())
             {
                 var result = compilation.Emit(ms);
+                if (!result.Success)
+                    throw new DynamicCompilationException(tree.ToString(), CollectErrors(result.Diagnostics, tree));
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 return System.Reflection.Assembly.Load(ms.ToArray());
             }
@@ -60,7 +63,8 @@
         /// <summary>
         /// Example: keys A and B give new { A=v["A"], B=v["B"] }. The indexer returns object, so
         /// both properties are typed object, and every value maps to typeof(Object). Keys must be
-        /// valid C# identifiers. Create is then invoked with the same dictionary.
+        /// valid C# identifiers; a key that breaks the generated code raises a
+        /// DynamicCompilationException. Create is then invoked with the same dictionary.
         /// </summary>
         public static object DynamicAnoymous(IDictionary<string, object> properties)
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Invokes the first type's static parameterless Calc and casts its result to T.
+        /// A statement that does not compile raises a DynamicCompilationException.
         /// </summary>
         public static T DynamicCalc<T>(string statement)
         {
@@ -95,6 +100,7 @@
         /// <summary>
         /// Each statement is written after "public static " inside one static class, so it must be
         /// the rest of a member, e.g. "int Twice(int x) =&gt; x * 2;".
+        /// Statements that do not compile raise a DynamicCompilationException.
         /// </summary>
         public static Type DynamicFunctions(params string[] statements)
         {
@@ -103,5 +109,72 @@
             return assemb.GetTypes().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Keeps the errors only, in source order. Roslyn counts lines and columns from zero and
+        /// editors from one, so both are shifted.
+        /// </summary>
+        private static DynamicCompilationError[] CollectErrors(IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, Microsoft.CodeAnalysis.SyntaxTree tree)
+        {
+            var lines = tree.GetText().Lines;
+            var errors = new List<DynamicCompilationError>();
+            foreach (var diagnostic in diagnostics.Where(o => o.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error))
+            {
+                if (diagnostic.Location.IsInSource)
+                {
+                    var start = diagnostic.Location.GetLineSpan().StartLinePosition;
+                    errors.Add(new DynamicCompilationError(diagnostic.Id, diagnostic.GetMessage(), start.Line + 1, start.Character + 1, lines[start.Line].ToString()));
+                }
+                else
+                    errors.Add(new DynamicCompilationError(diagnostic.Id, diagnostic.GetMessage(), 0, 0, string.Empty));
+            }
+            return errors.OrderBy(o => o.Line).ThenBy(o => o.Column).ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// One compiler error in generated source. Line and Column count from one; both are 0, and
+    /// SourceLine is empty, when the error belongs to no place in the source.
+    /// </summary>
+    public class DynamicCompilationError
+    {
+        public string Id { get; }
+        public string Message { get; }
+        public int Line { get; }
+        public int Column { get; }
+        public string SourceLine { get; }
+
+        public DynamicCompilationError(string id, string message, int line, int column, string sourceLine)
+        {
+            Id = id;
+            Message = message;
+            Line = line;
+            Column = column;
+            SourceLine = sourceLine;
+        }
+
+        public override string ToString()
+        {
+            if (Line == 0)
+                return string.Format("{0}: {1}", Id, Message);
+            return string.Format("({0},{1}) {2}: {3} -> {4}", Line, Column, Id, Message, SourceLine.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Thrown when generated source does not compile. SourceCode is the whole text that was compiled,
+    /// template included.
+    /// </summary>
+    public class DynamicCompilationException : Exception
+    {
+        public string SourceCode { get; }
+        public IReadOnlyList<DynamicCompilationError> Errors { get; }
+
+        public DynamicCompilationException(string sourceCode, IReadOnlyList<DynamicCompilationError> errors)
+            : base("Dynamic code failed to compile:" + Environment.NewLine + string.Join(Environment.NewLine, errors))
+        {
+            SourceCode = sourceCode;
+            Errors = errors;
+        }
     }
 }
